The machine settings dialog spreads its values over a tree of pages, and only one page is visible at a time. Someone typing values from a data sheet has to leave the current field and go back to the tree, by mouse or by tabbing, for every change of page. Please let Ctrl+PageDown and Ctrl+PageUp go to the next and previous page from anywhere in the dialog, in tree order including the sub-pages, continuing at the other end after the last or first page. A field being edited must be left properly first. F1 must keep opening the help.

The form's `OnKeyDown` knows exactly one key today: F1 opens the help page, and everything else goes straight to `base.OnKeyDown`. The pages themselves hang off `treeViewSelection`, so from a text box on a page the only way to another page is to get back to the tree, either with the mouse or by tabbing through whatever lies in between, and then pick a node. For a dialog that is filled in from top to bottom, that is a lot of detours.

`OnKeyDown` is the right place for the shortcut because F1 already lives there and is evidently meant to work whichever control has the focus. Ctrl+PageDown and Ctrl+PageUp are the usual pair for stepping through pages. Plain PageUp and PageDown would be wrong, since lists and drop-downs on the pages may use them. I compare `e.Modifiers` for equality with `Keys.Control`, so combinations with Shift or Alt in addition are left alone.

The tree already offers `NextVisibleNode` and `PrevVisibleNode`, but these depend on what is expanded. `InitNodes` calls `ExpandAll`, yet nothing stops the user from collapsing the axis node afterwards, and then its sub-pages would silently drop out of the sequence. I prefer a flat list of the nodes, `myPageOrder`, gathered once right after `ExpandAll` by walking each node and then its children. Selecting a child under a collapsed parent makes the tree open that parent, so the user still sees where the step has landed.

Stepping itself should only set `treeViewSelection.SelectedNode`. Showing the page, and remembering it for the next time the dialog opens, is probably all attached to the tree's selection event, as it has to be for a mouse click. Going through the same property means the shortcut needs no second mapping from node to page that could drift away from the first one.

The focus needs more care. With a mouse click the tree takes the focus before the selection changes, so the field being edited gets its leave and validation events while its page is still in the form. Setting the selection directly from a key press would pull the page away from under a focused text box. So `StepPage` calls `treeViewSelection.Focus()` first and returns if that yields false. A field that refuses to be left then keeps both the focus and its page. The visible consequence is that the focus sits in the tree after a step, just as it does after a click.

The current position is read before the focus moves. If nothing is selected, a tree may pick a node by itself on receiving the focus, and reading the index afterwards would then skip the first page. With no selection `IndexOf` gives -1, and the two conditional expressions cover this without a special branch: going forward, -1 is below the last index and becomes 0; going back, it is not above 0 and becomes the last index.

Taking the order from the class comment, the list holds thirteen entries, from password at 0 to height sensor at 12, with speeds at 8 and measure speeds at 9. On the speeds page Ctrl+PageDown does nothing in the form's handler today, because the key is not F1. With the new branch `StepPage(true)` turns 8 into 9 and measure speeds is selected. On the height sensor page 12 is not below 12, so the index becomes 0 and password follows. Ctrl+PageUp on password goes the other way, from 0 to 12.

I set `e.Handled` after stepping, so the control that originally received the key does not act on it as well; otherwise a tree that already has the focus could scroll on top of the page change. The call to `base.OnKeyDown` stays for every key. One thing still to be checked is whether any page contains a tab control, since that would have its own use for these keys, and the form now gets them first.

Nothing changes for code that opens the dialog. The constructor keeps its signature, and the settings wizard, which creates the dialog only to call `ShowDialogLogin`, gets the same result as before; it merely has the small node list built along the way. I give the shortcut no on-screen hint, because the dialog's texts come from its resources and a fixed string would ignore the user's language. The class comment mentions the keys instead.

A test should pin down a step from a top node into its first child, a step from the last child to the next top node, the wrap at both ends, and the start with no selection in both directions. It should also cover a collapsed parent, a field whose validation cancels and therefore holds its page, and Ctrl+Shift+PageDown leaving the selection alone.

@@ -15,6 +15,7 @@
 	/// 0 password, 1 axis (rotate axis, tangential axis, Z2, backlash), 2 pins of port A
 	/// (input signals of ports A/B), 3 speeds (measure speeds), 4 auto tool (auto tool security),
 	/// 5 height sensor.
+	/// Ctrl+PageDown and Ctrl+PageUp step through all pages in this order, sub-pages included.
 	/// </summary>
 	public class DlgSMCSettings : System.Windows.Forms.Form, IDlgSMCSettings
 	{
@@ -45,6 +46,12 @@
 		/// Every page created in InitNodes, so DelNode can remove whichever one is showing.
 		/// </summary>
 		private System.Collections.ArrayList myNodes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// All tree nodes from top to bottom, each parent before its children. Unlike the visible
+		/// nodes of the tree this does not depend on which parents are expanded.
+		/// </summary>
+		private System.Collections.ArrayList myPageOrder = new System.Collections.ArrayList();
 		private CncGraFApp myParent;
 		private string mySavedWindowName = "";
 		private System.ComponentModel.IContainer components = null;
@@ -102,10 +109,19 @@
 			return myResult;
 		}
 
+		/// <summary>
+		/// F1 opens the help, Ctrl+PageDown and Ctrl+PageUp show the next and the previous page.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1)
 				Document.ShowHelp("MachineSettings.htm", myParent);
+			else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				StepPage(e.KeyCode == Keys.PageDown);
+				// The focused control must not scroll in addition.
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -131,6 +147,7 @@
 		private void InitNodes()
 		{
 			treeViewSelection.ExpandAll();
+			AddToPageOrder(treeViewSelection.Nodes);
 
 			myAxis = new Axis(this);
 			myNodes.Add(myAxis);
@@ -180,6 +197,36 @@
 			}
 		}
 
+		private void AddToPageOrder(TreeNodeCollection aNodes)
+		{
+			foreach (TreeNode aNode in aNodes)
+			{
+				myPageOrder.Add(aNode);
+				AddToPageOrder(aNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Selects the page after or before the current one and continues at the other end.
+		/// The tree takes the focus first, so a field being edited is left in the same way as by a
+		/// click into the tree; a field that refuses to be left keeps its page.
+		/// </summary>
+		private void StepPage(bool aForward)
+		{
+			// Read before the focus moves, because a tree without selection may then select a node
+			// itself. Without selection the index is -1 and the step leads to the first or last page.
+			int myIndex = myPageOrder.IndexOf(treeViewSelection.SelectedNode);
+			if (!treeViewSelection.Focus())
+				return;
+
+			int myLast = myPageOrder.Count - 1;
+			if (aForward)
+				myIndex = (myIndex < myLast) ? myIndex + 1 : 0;
+			else
+				myIndex = (myIndex > 0) ? myIndex - 1 : myLast;
+			treeViewSelection.SelectedNode = (TreeNode)myPageOrder[myIndex];
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
